The link listing has a field for how many elements each link contributes, but nothing ever fills it. Every link reads as zero, whether it is empty, unloaded or full of material. The collection reports per-link counts only inside warning text, which a screen or report cannot use reliably.

Let callers ask, for a set of categories, how many elements each link holds, both when listing links and when collecting from those in scope. A genuine zero must be distinguishable from a link nobody counted. Existing calls must keep their present results and cost.

VinculoInfo carries an Elementos field whose comment promises the number of selected elements coming from that link. ListarVinculos builds each VinculoInfo by setting the name, the loaded flag, the path and the IFC flag, then adds it to the list. Elementos is never assigned there, so it keeps the default value of an int. A link with hundreds of pipes and a link that is not loaded at all both show zero.

Coletar does know the number. It increments qtdVinDaqui for every element it takes from a link, but the value only ends up in a formatted warning for whoever passes an avisos list. Anyone wanting the number as data has to parse a sentence written for people, which breaks as soon as the wording changes. So the need has two halves: the listing should be able to count, and the collection should be able to hand over what it counted.

The listing cannot count today because it does not know what to count. It receives only a document, while the comment on Elementos speaks of selected elements, and selection here means a set of categories. I therefore give ListarVinculos an optional cats argument. The main window calls it with the document alone, and that call still compiles and still performs no element scan, which matters because scanning several large links just to open a screen would be an unpleasant surprise.

A number alone is not enough, because zero is ambiguous. It can mean that the link was scanned and has nothing in those categories, that the link is unloaded, that no categories were given, or that the read failed. I add a boolean, Contado, that is true only after a scan completes. I prefer it to storing -1 in Elementos: a caller that sums the field would quietly get a wrong total from negative markers, whereas a default zero next to a false flag sums harmlessly.

For Coletar I add a trailing optional resumo list, in the same manner as avisos. The list generator calls Coletar with four arguments, so a fifth and a sixth optional parameter leave it alone once the program is rebuilt. Changing the return type to carry both elements and summary would be neater in the abstract, but it would force that caller to change for something it has not asked for.

Both paths need the same description of a link: name, loaded state, path with the fallback through the link type, and the IFC flag. Copying that block into Coletar would give two versions of the path fallback to maintain. I move it into _DescreverVinculo, which receives the host document, the instance and the already resolved linked document. The rules inside it stay as they are, including the IFC test on the instance name, so a plain listing fills the same fields with the same values.

The definition of what counts has to be shared too. The link scan in Coletar takes the elements that pass the category filter and are not types. If the listing used a slightly different query, the screen could promise one number and the collection deliver another. _ColetorDoVinculo holds that query once; Coletar calls ToElements on it because it needs the elements, and the listing calls GetElementCount because it needs only the total and has no reason to materialise every element.

The same file linked several times deserves care. In the listing I keep a small dictionary from document key to total, so each distinct file is counted once per call, yet every instance receives the full number. That matches the collection, where each instance adds its own set of elements to the output. If the key cannot be read, _ContarNoVinculo simply counts without storing, rather than letting unrelated documents share an entry.

Take a host with two instances of a file that holds 120 matching elements, plus one unloaded link. Under the present lines the listing returns three entries with Elementos equal to 0, 0 and 0, and only Carregado tells the third apart. With categories passed, the new lines give 120, 120 and 0, with Contado true, true and false. The sum is 240, which is also how many elements Coletar takes from those links when all of them are in scope.

Take next a loaded link that has no element in the requested categories. Today its entry shows 0, exactly as if nobody had looked. Under the new lines it still shows 0, but Contado is true, so a screen can honestly say that the link is empty for this selection. Calling the listing without categories gives 0 with Contado false for the same link, which says just as honestly that the question was not asked.

Failures have to stay local. The listing's outer catch returns whatever was gathered so far, so an exception escaping from one count would drop every later link from the list. _ContarNoVinculo catches its own errors and leaves Contado false, and the loop goes on to add the entry. Building the filter is guarded separately in _FiltroDe, which returns null for missing or empty categories or when construction fails; the listing then behaves as if no count had been requested.

In Coletar the summary entry is created after the scope test and before the unloaded test. Links outside the scope are therefore absent, while an unloaded link in scope appears with Carregado and Contado both false. The count is written inside the try, after the loop over the elements finishes, so a failed scan leaves the entry uncounted. That is more precise than the warning, which is issued even after a failure and then gives a count of zero. The warnings themselves keep their text and order.

Two limits are worth stating in the documentation comment. The summary is appended to and not cleared, as happens with avisos, so a caller reusing a list gets accumulated entries. It also describes links only: host elements do not appear in it, and a call that excludes links leaves it untouched. I do not make the listing count by default, nor wire it into the window, because which categories to ask for is that screen's decision.

A test inside Revit should pin down a few things. Listing without categories must give the same names, paths and flags as before, with every Contado false. Listing with categories must agree, link by link, with the summary from Coletar for the same categories and full scope, including a file linked twice. An unloaded link must appear uncounted in both, a loaded link without matches must be counted as zero, and a restricted scope must yield summary entries only for the links it names.

@@ -39,7 +39,8 @@
         public string Nome;     // ex: "RVT – ESTR – E22 – [...].rvt"
         public string Caminho;
         public bool Carregado;
-        public int Elementos;   // qtd de elementos selecionados vindos desse vinculo
+        public int Elementos;   // qtd de elementos das categorias pedidas vindos desse vinculo (só vale com Contado)
+        public bool Contado;    // false = não contado (sem categorias, descarregado ou falha na leitura)
         public bool EhIfc;      // vinculo .ifc (carrega como Revit)
     }
 
@@ -47,9 +48,12 @@
     {
         /// <summary>
         /// Lists every link instance, loaded or not; any failure yields the partial list gathered
-        /// so far, and a null document yields an empty list.
+        /// so far, and a null document yields an empty list. When categories are given, each
+        /// loaded link also gets the number of its elements in them; without categories no link is
+        /// scanned and Contado stays false.
         /// </summary>
-        public static List<VinculoInfo> ListarVinculos(Document doc)
+        public static List<VinculoInfo> ListarVinculos(Document doc,
+            IEnumerable<BuiltInCategory> cats = null)
         {
             List<VinculoInfo> lst = new List<VinculoInfo>();
             if (doc == null) return lst;
@@ -57,33 +61,18 @@
             {
                 FilteredElementCollector c = new FilteredElementCollector(doc);
                 IList<Element> insts = c.OfClass(typeof(RevitLinkInstance)).ToElements();
+                // Sem categorias o filtro é nulo e nenhum vínculo é varrido.
+                ElementMulticategoryFilter filtro = _FiltroDe(cats);
+                // Total por arquivo: um RVT vinculado 2x é contado 1x e vale pras duas instâncias.
+                Dictionary<string, int> totais = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (Element e in insts)
                 {
                     RevitLinkInstance rli = e as RevitLinkInstance;
                     if (rli == null) continue;
-                    VinculoInfo vi = new VinculoInfo();
-                    try { vi.Nome = e.Name; } catch { }
                     Document ld = null;
                     try { ld = rli.GetLinkDocument(); } catch { }
-                    vi.Carregado = (ld != null);
-                    try { vi.Caminho = (ld != null) ? ld.PathName : ""; } catch { }
-                    // Vínculo NÃO carregado não tem PathName: usa o
-                    // ExternalFileReference do RevitLinkType como fallback.
-                    if (string.IsNullOrEmpty(vi.Caminho))
-                    {
-                        try
-                        {
-                            RevitLinkType lt = doc.GetElement(e.GetTypeId()) as RevitLinkType;
-                            if (lt != null)
-                            {
-                                ExternalFileReference efr = lt.GetExternalFileReference();
-                                if (efr != null) vi.Caminho = ModelPathUtils.ConvertModelPathToUserVisiblePath(efr.GetPath());
-                            }
-                        } catch { }
-                    }
-                    // Detection goes by ".ifc" anywhere in the instance name, not by the file
-                    // path.
-                    vi.EhIfc = !string.IsNullOrEmpty(vi.Nome) && vi.Nome.IndexOf(".ifc", StringComparison.OrdinalIgnoreCase) >= 0;
+                    VinculoInfo vi = _DescreverVinculo(doc, rli, ld);
+                    _ContarNoVinculo(vi, ld, filtro, totais);
                     lst.Add(vi);
                 }
             }
@@ -114,11 +103,14 @@
         /// <summary>
         /// Gathers non-type elements of the given categories from the host and, when asked, from
         /// every loaded link in scope; read failures are swallowed so the result may be partial
-        /// rather than throwing.
+        /// rather than throwing. When a resumo list is given, one entry per link instance in scope
+        /// is appended to it (never cleared), with the number of elements taken from that link;
+        /// host elements are not part of it.
         /// </summary>
         public static List<ElementoColetado> Coletar(Document doc,
             IEnumerable<BuiltInCategory> cats, bool incluirVinculos,
-            ICollection<string> nomesVinculos = null, List<string> avisos = null)
+            ICollection<string> nomesVinculos = null, List<string> avisos = null,
+            List<VinculoInfo> resumo = null)
         {
             List<ElementoColetado> saida = new List<ElementoColetado>();
             if (doc == null) return saida;
@@ -163,6 +155,13 @@
                     if (nomesVinculos != null && nomesVinculos.Count > 0 && !nomesVinculos.Contains(nomeVin)) continue;
                     Document ld = null;
                     try { ld = rli.GetLinkDocument(); } catch { }
+                    // O descarregado também entra no resumo, com Contado = false.
+                    VinculoInfo info = null;
+                    if (resumo != null)
+                    {
+                        info = _DescreverVinculo(doc, rli, ld);
+                        resumo.Add(info);
+                    }
                     if (ld == null) { if (avisos != null) avisos.Add("Vínculo não carregado (descarregado ou faltando): " + nomeVin); continue; }
                     // Counting key for repeated links: the link path, or the instance name when
                     // the path is null or cannot be read.
@@ -180,7 +179,7 @@
                         IList<Element> porDoc;
                         if (!cacheColeta.TryGetValue(chaveDoc, out porDoc))
                         {
-                            porDoc = new FilteredElementCollector(ld).WherePasses(emf).WhereElementIsNotElementType().ToElements();
+                            porDoc = _ColetorDoVinculo(ld, emf).ToElements();
                             cacheColeta[chaveDoc] = porDoc;
                         }
                         foreach (Element e in porDoc)
@@ -188,6 +187,12 @@
                             saida.Add(new ElementoColetado { Elemento = e, Doc = ld, Transformacao = tot, Origem = nomeVin, DeVinculo = true });
                             qtdVinDaqui++;
                         }
+                        // Só chega aqui se a varredura terminou: falha deixa Contado = false.
+                        if (info != null)
+                        {
+                            info.Elementos = qtdVinDaqui;
+                            info.Contado = true;
+                        }
                     }
                     catch { }
                     // Reported even when the scan failed, in which case the count is zero.
@@ -206,6 +211,69 @@
             if (ifcNaoLink > 0 && avisos != null)
                 avisos.Add(ifcNaoLink + " CAD/IFC IMPORTADO(s) ignorado(s): importado vira geometria sem família/tipo. Para entrar na lista, vincule o IFC em vez de importar.");
             return saida;
+        }
+        // Ficha do vínculo (nome, caminho, carregado, IFC), sem contagem. ld nulo = descarregado.
+        private static VinculoInfo _DescreverVinculo(Document doc, RevitLinkInstance rli, Document ld)
+        {
+            VinculoInfo vi = new VinculoInfo();
+            try { vi.Nome = rli.Name; } catch { }
+            vi.Carregado = (ld != null);
+            try { vi.Caminho = (ld != null) ? ld.PathName : ""; } catch { }
+            // Vínculo NÃO carregado não tem PathName: usa o
+            // ExternalFileReference do RevitLinkType como fallback.
+            if (string.IsNullOrEmpty(vi.Caminho))
+            {
+                try
+                {
+                    RevitLinkType lt = doc.GetElement(rli.GetTypeId()) as RevitLinkType;
+                    if (lt != null)
+                    {
+                        ExternalFileReference efr = lt.GetExternalFileReference();
+                        if (efr != null) vi.Caminho = ModelPathUtils.ConvertModelPathToUserVisiblePath(efr.GetPath());
+                    }
+                } catch { }
+            }
+            // Detection goes by ".ifc" anywhere in the instance name, not by the file
+            // path.
+            vi.EhIfc = !string.IsNullOrEmpty(vi.Nome) && vi.Nome.IndexOf(".ifc", StringComparison.OrdinalIgnoreCase) >= 0;
+            return vi;
+        }
+        // Filtro das categorias pedidas; nulo quando não há o que contar.
+        private static ElementMulticategoryFilter _FiltroDe(IEnumerable<BuiltInCategory> cats)
+        {
+            if (cats == null) return null;
+            try
+            {
+                List<BuiltInCategory> lc = new List<BuiltInCategory>(cats);
+                return lc.Count > 0 ? new ElementMulticategoryFilter(lc) : null;
+            }
+            catch { return null; }
+        }
+        // Regra única do que conta num vínculo: a listagem e a coleta usam a mesma,
+        // pra quantidade mostrada bater com a quantidade coletada.
+        private static FilteredElementCollector _ColetorDoVinculo(Document ld, ElementMulticategoryFilter filtro)
+        {
+            return new FilteredElementCollector(ld).WherePasses(filtro).WhereElementIsNotElementType();
+        }
+        // Preenche Elementos/Contado. Falha fica só neste vínculo: os demais seguem na lista.
+        private static void _ContarNoVinculo(VinculoInfo vi, Document ld,
+            ElementMulticategoryFilter filtro, Dictionary<string, int> totais)
+        {
+            if (ld == null || filtro == null) return;
+            try
+            {
+                string chave = _ChaveDoc(ld);
+                int n;
+                // Sem chave legível conta direto, sem guardar.
+                if (chave == null || !totais.TryGetValue(chave, out n))
+                {
+                    n = _ColetorDoVinculo(ld, filtro).GetElementCount();
+                    if (chave != null) totais[chave] = n;
+                }
+                vi.Elementos = n;
+                vi.Contado = true;
+            }
+            catch { }
         }
         // Chave do arquivo-fonte: PathName + "|" + Title. Doc que nunca foi salvo tem
         // PathName vazio → o Title distingue. Falha na leitura (ex.: doc nulo) → null.
